On the platform analytics page, the decision about whether a charted card has data is made twice: once when the reports are converted and again when the card is drawn. Revenue, signups and plan adoption each carry a separate report, series and labels that must stay in step, plus a near-identical render method, and the palette setup is also written out twice. Please remove this repetition so that each decision and each piece of chart setup lives in one place. Everything shown must stay as it is, including the adoption card when only nutrition plans exist.

Three of the four cards on this page are charts, and each is spread over three fields: the raw report, a series list and a labels array. OnInitializedAsync fills the last two from the first, and a render method per card looks at the report again to choose between the chart and the empty state. I want to reduce that to one value per card, because nothing but discipline keeps the three fields consistent today.

The weak point is the repeated condition. RenderRevenue tests `_revenue is { Points.Count: > 0 }`, and so does the conversion that fills `_revenueSeries`. A comment in RenderRevenue says outright that the two are the same condition. If someone tightened one of them, the card could draw an empty chart or hide real data, and the compiler would say nothing. The signup card has the same pair of tests without the comment.

The render methods themselves are the second repetition. RenderRevenue, RenderSignups and RenderAdoption share one shape: test the report, call RenderChart and return, otherwise call RenderEmptyState. They differ in the chart type, the fields, the icon and the message. Those are arguments, not reasons for three methods.

The adoption card is where the two tests really do differ, and it needs care. Its render method counts the card as having data when either TrainingPlans or NutritionPlans has entries, while the conversion only builds a series when there is at least one training plan. With nutrition plans only, the card therefore draws a bar chart with an empty series list and empty labels, not the empty state. That may or may not be the ideal picture, but this is a refactor, so I keep it.

My approach is a small private nested class, CardChart, that takes a name, labels and values and exposes the Series and Labels that MudChart receives. Each charted card gets one nullable field of that type. Null means there is nothing to draw, and a value means draw this. The decision is then taken once, when the report is converted, and rendering merely reads the outcome.

I considered keeping the six series and label fields and only merging the render methods, passing in a boolean for whether there is data. That would shorten the code but leave the double test in place, since the caller would still compute the boolean from the raw report. It would also give the shared method a long parameter list with two values that must belong together. Holding them in one object addresses the cause instead of the symptom.

I also considered a generic helper that takes the points with a label selector and a value selector. It would hide two more Selects per card, but it brings type parameters and delegates into a page that has only three callers. Plain arrays passed to a constructor read more easily, and each card's own conversion, such as dividing cents by 100.0, stays visible where it is done.

The nutrition-only case shapes the constructor. CardChart creates its single series only when there are labels, and otherwise exposes an empty list. Without that rule, an adoption report with no training plans would yield one named series with no values, which MudChart might treat differently from no series at all, for instance in its legend. I prefer not to depend on how the chart library handles that.

Take a revenue report with one point of 12345 cents in the week of 3 March. Under the present lines `_revenueLabels` holds one label, "03/03" in a culture whose date separator is a slash, and `_revenueSeries` holds one series whose only value is 123.45; RenderRevenue then tests the report again and draws a line chart. Under the new lines `_revenueChart` holds the same label and the same series, and the line chart is drawn because the field is not null. If Points is empty, the field stays null and the card shows the NoRevenueData message with the same icon as before.

Now take an adoption report with no training plans and two nutrition plans. Today the inner count check fails, so `_adoptionSeries` and `_adoptionLabels` keep their empty initial values, yet RenderAdoption still chooses the chart because NutritionPlans.Count is 2. With the new code the outer condition is true, both arrays are empty, and `_adoptionChart` is a non-null object with zero series and zero labels, so the same empty bar chart is drawn. When both lists are empty the field stays null and the NoPlansYet message appears, as it does now.

The shared render method takes the chart, the chart type, the icon and the message, and deals with the null case first. The one small difference in execution is that the message text is looked up even when a chart is drawn, because it is now an argument. That costs one localizer lookup per card per render and changes nothing on screen. The sequence numbers used for the chart are left alone, so the render tree for a drawn chart keeps the same frames.

With the decision moved to conversion time, the revenue, signup and adoption reports no longer need to be fields; they become locals in OnInitializedAsync. The retention report stays a field because its table is drawn directly from the cohorts and has no converted form. The field comments have to change accordingly, since they currently speak of empty arrays and of render methods testing raw reports.

The palette line has the same fault on a smaller scale. OnInitializedAsync and OnThemeChanged both assign `ChartPalette.Build(kind: null, isDark: Theme.IsDarkMode)` to the shared options. If one call were given a different kind, the charts would change colours after the first theme switch for no evident reason. A single ApplyPalette method used by both removes that risk, and the order stays the same: the palette is set before subscribing, and again before re-rendering on a change.

A component test should pin the four outcomes for adoption: no report, both lists empty, nutrition plans only, and training plans present. For the last one it should use more than five plans with a 15-character name among the first five, expecting five labels with that name cut to 12 characters plus the ellipsis. For revenue and signups it is enough to check that an empty Points list gives the empty state and that a filled one passes matching labels and values to the chart. A theme change after loading should leave the same series in place and only replace the palette.

@@ -44,23 +44,29 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Series and label arrays start empty rather than null, so MudChart never receives null. Each
-    /// pair is replaced only when its report has entries.
-    /// </summary>
-    private List<ChartSeries<double>> _revenueSeries = new();
-    private string[] _revenueLabels = Array.Empty<string>();
-    private List<ChartSeries<double>> _signupSeries = new();
-    private string[] _signupLabels = Array.Empty<string>();
-    private List<ChartSeries<double>> _adoptionSeries = new();
-    private string[] _adoptionLabels = Array.Empty<string>();
-
-    /// <summary>
-    /// Raw reports, null until fetched. The render methods test these, not the series, to choose
-    /// between a chart and an empty state.
-    /// </summary>
-    private RevenueTrendDto? _revenue;
-    private GymSignupReportDto? _signups;
-    private PlanAdoptionReportDto? _adoption;
+    /// What one charted card hands to MudChart. Index i of the labels and of the data refers to the
+    /// same entry. Without labels there is no series at all, rather than a named series with no data.
+    /// </summary>
+    private sealed class CardChart(string name, string[] labels, double[] data)
+    {
+        public List<ChartSeries<double>> Series { get; } = labels.Length > 0
+            ? new() { new() { Name = name, Data = data } }
+            : new();
+
+        public string[] Labels { get; } = labels;
+    }
+
+    /// <summary>
+    /// One chart per charted card, null until its report is fetched and found to have data. A card
+    /// whose chart is null shows its empty state.
+    /// </summary>
+    private CardChart? _revenueChart;
+    private CardChart? _signupChart;
+    private CardChart? _adoptionChart;
+
+    /// <summary>
+    /// Raw retention report, null until fetched. Its card draws a table straight from the cohorts.
+    /// </summary>
     private RetentionReportDto? _retention;
 
     /// <summary>
@@ -131,9 +137,9 @@
         {
             // Card order fixes the grid layout: revenue and signups on the first row, adoption and
             // retention on the second at md width.
-            grid.AddContent(0, Card(L["PlatformRevenue"].Value, RenderRevenue));
-            grid.AddContent(1, Card(CL["GymSignups"].Value, RenderSignups));
-            grid.AddContent(2, Card(L["PlanAdoption"].Value, RenderAdoption));
+            grid.AddContent(0, Card(L["PlatformRevenue"].Value, card => RenderChartOrEmpty(card, ChartType.Line, _revenueChart, BarChartIcon, CL["NoRevenueData"].Value)));
+            grid.AddContent(1, Card(CL["GymSignups"].Value, card => RenderChartOrEmpty(card, ChartType.Bar, _signupChart, FitnessIcon, CL["NoSignupsData"].Value)));
+            grid.AddContent(2, Card(L["PlanAdoption"].Value, card => RenderChartOrEmpty(card, ChartType.Bar, _adoptionChart, AssignmentIcon, CL["NoPlansYet"].Value)));
             grid.AddContent(3, Card(L["MemberRetention"].Value, RenderRetention));
         }));
         builder.CloseComponent();
@@ -169,14 +175,21 @@
     };
 
     /// <summary>
-    /// Common chart setup for the three charted cards; only the chart type, series and labels vary.
-    /// </summary>
-    private void RenderChart(RenderTreeBuilder builder, ChartType type, List<ChartSeries<double>> series, string[] labels)
-    {
+    /// Common body of the three charted cards: the chart when there is one, otherwise an empty state
+    /// with the card's own icon and message.
+    /// </summary>
+    private void RenderChartOrEmpty(RenderTreeBuilder builder, ChartType type, CardChart? chart, string icon, string message)
+    {
+        if (chart is null)
+        {
+            RenderEmptyState(builder, icon, message);
+            return;
+        }
+
         builder.OpenComponent<MudChart<double>>(0);
         builder.AddComponentParameter(1, "ChartType", type);
-        builder.AddComponentParameter(2, "ChartSeries", series);
-        builder.AddComponentParameter(3, "ChartLabels", labels);
+        builder.AddComponentParameter(2, "ChartSeries", chart.Series);
+        builder.AddComponentParameter(3, "ChartLabels", chart.Labels);
         builder.AddComponentParameter(4, "Width", "100%");
         builder.AddComponentParameter(5, "Height", "260px");
         builder.AddComponentParameter(6, "ChartOptions", (IChartOptions)_chartOptions);
@@ -189,42 +202,6 @@
         builder.AddComponentParameter(11, "Icon", icon);
         builder.AddComponentParameter(12, "Message", message);
         builder.CloseComponent();
-    }
-
-    private void RenderRevenue(RenderTreeBuilder builder)
-    {
-        // Same condition OnInitializedAsync uses to fill _revenueSeries, so the chart is drawn
-        // only when real series data exists.
-        if (_revenue is { Points.Count: > 0 })
-        {
-            RenderChart(builder, ChartType.Line, _revenueSeries, _revenueLabels);
-            return;
-        }
-
-        RenderEmptyState(builder, BarChartIcon, CL["NoRevenueData"].Value);
-    }
-
-    private void RenderSignups(RenderTreeBuilder builder)
-    {
-        if (_signups is { Points.Count: > 0 })
-        {
-            RenderChart(builder, ChartType.Bar, _signupSeries, _signupLabels);
-            return;
-        }
-
-        RenderEmptyState(builder, FitnessIcon, CL["NoSignupsData"].Value);
-    }
-
-    private void RenderAdoption(RenderTreeBuilder builder)
-    {
-        // Either plan list having entries counts as data for this card.
-        if (_adoption is not null && (_adoption.TrainingPlans.Count > 0 || _adoption.NutritionPlans.Count > 0))
-        {
-            RenderChart(builder, ChartType.Bar, _adoptionSeries, _adoptionLabels);
-            return;
-        }
-
-        RenderEmptyState(builder, AssignmentIcon, CL["NoPlansYet"].Value);
     }
 
     private void RenderRetention(RenderTreeBuilder builder)
@@ -306,7 +283,7 @@
     {
         // The palette is built before the first render, so the charts start in the current light
         // or dark mode.
-        _chartOptions.ChartPalette = ChartPalette.Build(kind: null, isDark: Theme.IsDarkMode);
+        ApplyPalette();
         // Paired with the unsubscribe in Dispose.
         Theme.Changed += OnThemeChanged;
 
@@ -321,50 +298,40 @@
         await Task.WhenAll(revenueTask, signupsTask, adoptionTask, retentionTask);
 
         // The tasks have already completed, so these awaits only unwrap their results.
-        _revenue = await revenueTask;
-        _signups = await signupsTask;
-        _adoption = await adoptionTask;
+        var revenue = await revenueTask;
+        var signups = await signupsTask;
+        var adoption = await adoptionTask;
         _retention = await retentionTask;
 
-        if (_revenue is { Points.Count: > 0 })
-        {
-            // Labels and data are built from the same Points sequence, so index i of each refers
-            // to the same week.
-            _revenueLabels = _revenue.Points.Select(p => p.Week.ToString("MM/dd")).ToArray();
+        if (revenue is { Points.Count: > 0 })
+        {
             // AmountCents is divided by 100.0 in floating point, so 12345 cents plots as 123.45.
-            _revenueSeries = new List<ChartSeries<double>>
-            {
-                new()
-                {
-                    Name = CL["Revenue"].Value,
-                    Data = _revenue.Points.Select(p => p.AmountCents / 100.0).ToArray(),
-                },
-            };
-        }
-
-        if (_signups is { Points.Count: > 0 })
-        {
-            _signupLabels = _signups.Points.Select(p => p.Week.ToString("MM/dd")).ToArray();
-            _signupSeries = new List<ChartSeries<double>>
-            {
-                new() { Name = CL["GymSignups"].Value, Data = _signups.Points.Select(p => (double)p.NewGyms).ToArray() },
-            };
-        }
-
-        if (_adoption is not null)
+            _revenueChart = new CardChart(
+                CL["Revenue"].Value,
+                revenue.Points.Select(p => p.Week.ToString("MM/dd")).ToArray(),
+                revenue.Points.Select(p => p.AmountCents / 100.0).ToArray());
+        }
+
+        if (signups is { Points.Count: > 0 })
+        {
+            _signupChart = new CardChart(
+                CL["GymSignups"].Value,
+                signups.Points.Select(p => p.Week.ToString("MM/dd")).ToArray(),
+                signups.Points.Select(p => (double)p.NewGyms).ToArray());
+        }
+
+        // Either plan list having entries counts as data for this card. With nutrition plans only,
+        // the chart is drawn without any series.
+        if (adoption is not null && (adoption.TrainingPlans.Count > 0 || adoption.NutritionPlans.Count > 0))
         {
             // Only the first five training plans feed the chart. A name longer than 12 characters
             // is cut to 12 and followed by an ellipsis, so a 15-character name shows as its first
             // 12 plus "…".
-            var tp = _adoption.TrainingPlans.Take(5).ToList();
-            if (tp.Count > 0)
-            {
-                _adoptionLabels = tp.Select(p => p.PlanName.Length > 12 ? p.PlanName[..12] + "…" : p.PlanName).ToArray();
-                _adoptionSeries = new List<ChartSeries<double>>
-                {
-                    new() { Name = CL["TrainingPlans"].Value, Data = tp.Select(p => (double)p.ActiveUsers).ToArray() },
-                };
-            }
+            var tp = adoption.TrainingPlans.Take(5).ToList();
+            _adoptionChart = new CardChart(
+                CL["TrainingPlans"].Value,
+                tp.Select(p => p.PlanName.Length > 12 ? p.PlanName[..12] + "…" : p.PlanName).ToArray(),
+                tp.Select(p => (double)p.ActiveUsers).ToArray());
         }
 
         _loading = false;
@@ -377,9 +344,15 @@
     /// </summary>
     private void OnThemeChanged()
     {
+        ApplyPalette();
+        InvokeAsync(StateHasChanged).ObserveRenderTask(Logger, "PlatformAnalytics.OnThemeChanged");
+    }
+
+    /// <summary>
+    /// Sets the palette for the current light or dark mode on the shared options object.
+    /// </summary>
+    private void ApplyPalette() =>
         _chartOptions.ChartPalette = ChartPalette.Build(kind: null, isDark: Theme.IsDarkMode);
-        InvokeAsync(StateHasChanged).ObserveRenderTask(Logger, "PlatformAnalytics.OnThemeChanged");
-    }
 
     /// <summary>
     /// Unsubscribes so the theme provider no longer holds this component or triggers re-renders
